Turning off manual zoom in the camera menu only disables the zoom control. The six zoom hot keys stay registered, so those keys remain taken by the application but do nothing. When manual zoom is off, the zoom hot keys should be released so the keys are free for other uses. They should come back when manual zoom is turned on again or the zoom options are confirmed.

Today `ApplyZoomSettings` always registers the six zoom hot keys from `Settings.Default`. It then sets `zoomControl.Enabled` to the opposite of `DisableManualZoom`. "Disable manual zoom" therefore works only because the disabled control ignores requests. The keys are still held. `ToggleManualZoom` flips the check mark and the setting and then calls `ApplyZoomSettings` again without unregistering anything. That registers the same keys a second time on top of the existing registration, and what that does depends on `HotKeyManager`. `ShowZoomOptions` does unregister the old keys from a settings copy before re-applying, so releasing keys is already part of this class's job. It just does not happen on the toggle.

I want "hot keys are held" to follow directly from `DisableManualZoom`. `ApplyZoomSettings` registers the six keys only when manual zoom is not disabled. The six unregister calls move out of `ShowZoomOptions` into one helper that takes a `Settings` instance. The helper does nothing when that instance says manual zoom is disabled, because then nothing was registered. `ToggleManualZoom` calls the helper on `Settings.Default` before flipping the setting, while the setting still describes the current registration. `ShowZoomOptions` calls it on `settingsCopy`, whose flag describes the state from before the dialog. I considered leaving registration alone and relying on `zoomControl.Enabled` as today. But then the keys stay captured while they do nothing. I also considered unregistering unconditionally, but that would ask `HotKeyManager` to drop keys it never registered, and it still has to be checked whether that is harmless.

Some examples. Say ZoomPlus is F2 and manual zoom is enabled. When the user checks "disable manual zoom", the current code keeps F2 registered, registers it again, and the callback does nothing. With the change, F2 is unregistered before the flip, and `ApplyZoomSettings` registers nothing. When the user unchecks it, the helper sees the still-true setting and does nothing, then `ApplyZoomSettings` registers F2 once. At startup with `DisableManualZoom` true, `ApplySettings` used to register all six keys. Now it registers none.

Edge cases. The zoom options dialog may be confirmed while manual zoom is disabled. The copy then says disabled, so nothing is unregistered and nothing is registered, which matches. `UpdateInterfaceInternal` still disables the control when the camera is connected and camera operations are not allowed. In that case the keys stay registered and the control drops the requests, as before. That path is about camera state, not the user's choice, so I leave it alone. The existing comment about a disabled control ignoring hot keys is still true for that path. `zoomControl.Step`, `StepLarge` and `Enabled` are set unconditionally as before.

A test should toggle manual zoom off and check that all six keys are unregistered once. Toggling back on should register each key exactly once. Confirming the options dialog while manual zoom is disabled should touch no hot keys.

@@ -71,6 +71,9 @@
 		{
 			// The check mark and the setting are flipped separately. They stay equal only because
 			// CreateMainMenuItems starts them equal.
+			// The hot keys are released before the flip, while the setting still tells whether
+			// they are held. ApplyZoomSettings registers them again only if zoom stays enabled.
+			UnregisterZoomHotKeys(Settings.Default);
 			disableZoom.Checked                         = !disableZoom.Checked;
 			Settings.Default.DisableManualZoom = !Settings.Default.DisableManualZoom;
 			Settings.Default.Save();
@@ -90,14 +93,25 @@
 			zoomOptionsForm.Dispose();
 			if (dialogResult == DialogResult.OK)
 			{
-				HotKeyManager.UnregisterHotKey(settingsCopy.ZoomMinusHotKey);
-				HotKeyManager.UnregisterHotKey(settingsCopy.ZoomMinusLargeHotKey);
-				HotKeyManager.UnregisterHotKey(settingsCopy.ZoomPlusHotKey);
-				HotKeyManager.UnregisterHotKey(settingsCopy.ZoomPlusLargeHotKey);
-				HotKeyManager.UnregisterHotKey(settingsCopy.ZoomMinHotKey);
-				HotKeyManager.UnregisterHotKey(settingsCopy.ZoomMaxHotKey);
+				UnregisterZoomHotKeys(settingsCopy);
 				ApplyZoomSettings();
 			}
+		}
+
+		private void UnregisterZoomHotKeys(Settings settings)
+		{
+			// While manual zoom is disabled the zoom hot keys are not registered, so there is
+			// nothing to release.
+			if (settings.DisableManualZoom)
+			{
+				return;
+			}
+			HotKeyManager.UnregisterHotKey(settings.ZoomMinusHotKey);
+			HotKeyManager.UnregisterHotKey(settings.ZoomMinusLargeHotKey);
+			HotKeyManager.UnregisterHotKey(settings.ZoomPlusHotKey);
+			HotKeyManager.UnregisterHotKey(settings.ZoomPlusLargeHotKey);
+			HotKeyManager.UnregisterHotKey(settings.ZoomMinHotKey);
+			HotKeyManager.UnregisterHotKey(settings.ZoomMaxHotKey);
 		}
 
 		protected override void ApplySettings()
@@ -108,12 +122,16 @@
 
 		private void ApplyZoomSettings()
 		{
-			HotKeyManager.RegisterHotKey(Settings.Default.ZoomMinusHotKey, delegate { zoomControl.DecreaseZoom(); });
-			HotKeyManager.RegisterHotKey(Settings.Default.ZoomMinusLargeHotKey, delegate { zoomControl.DecreaseZoomLarge(); });
-			HotKeyManager.RegisterHotKey(Settings.Default.ZoomPlusHotKey, delegate { zoomControl.IncreaseZoom(); });
-			HotKeyManager.RegisterHotKey(Settings.Default.ZoomPlusLargeHotKey, delegate { zoomControl.IncreaseZoomLarge(); });
-			HotKeyManager.RegisterHotKey(Settings.Default.ZoomMinHotKey, delegate { zoomControl.MinimizeZoom(); });
-			HotKeyManager.RegisterHotKey(Settings.Default.ZoomMaxHotKey, delegate { zoomControl.MaximizeZoom(); });
+			// With manual zoom disabled the zoom hot keys stay free for other use.
+			if (!Settings.Default.DisableManualZoom)
+			{
+				HotKeyManager.RegisterHotKey(Settings.Default.ZoomMinusHotKey, delegate { zoomControl.DecreaseZoom(); });
+				HotKeyManager.RegisterHotKey(Settings.Default.ZoomMinusLargeHotKey, delegate { zoomControl.DecreaseZoomLarge(); });
+				HotKeyManager.RegisterHotKey(Settings.Default.ZoomPlusHotKey, delegate { zoomControl.IncreaseZoom(); });
+				HotKeyManager.RegisterHotKey(Settings.Default.ZoomPlusLargeHotKey, delegate { zoomControl.IncreaseZoomLarge(); });
+				HotKeyManager.RegisterHotKey(Settings.Default.ZoomMinHotKey, delegate { zoomControl.MinimizeZoom(); });
+				HotKeyManager.RegisterHotKey(Settings.Default.ZoomMaxHotKey, delegate { zoomControl.MaximizeZoom(); });
+			}
 			zoomControl.Step = Settings.Default.ZoomStep;
 			zoomControl.StepLarge = Settings.Default.ZoomStepLarge;
 			// A disabled control ignores every zoom request, hot keys included, because
